The recruitment countdown on the guild edit form contradicts itself once recruitment is over. If the end time has already passed, the prefix is hidden and the time is blanked, but a bare "00:00:00" then appears anyway. If time runs out while the form is open, the prefix stays up beside frozen zeros. The remaining time also starts in one format and switches to another a moment later. The form should show prefix and time together while recruitment runs, in the ticking countdown's format, and neither once it has ended, so players are not misled about recruitment.

In Edit mode two pieces of code write the same label, and they disagree. SetRecruitTime stores the end time and decides whether recruitment is still on: if so it shows mGuildRecruitTimePrefix and fills mGuildRecruitTime, otherwise it hides the prefix and empties the label. Update, in Edit mode with mlGuildRecruitEndTime above zero, writes the label again on every frame by its own rule, and it never touches the prefix. Whatever SetRecruitTime decides about the label therefore lasts only until the next Update.

The guard in Update is the root of it. It asks whether the end time is above zero, which only tells me that some end time was stored, not that it lies ahead. Any past timestamp is still a positive number, so an ended recruitment falls into the else branch and gets "00:00:00". Nothing resets the stored value when the time runs out, so that branch keeps running for as long as the form stays in Edit mode.

Take an end of 900 with the clock at 1000. Today SetRecruitTime hides the prefix and sets an empty string, then the next Update writes "00:00:00", a time with no prefix to explain it. With the new code SetRecruitTime finds -100 seconds left, hides the prefix, empties the label and sets the stored end to 0. Update then fails its guard and leaves the blank label alone.

Now take an end of 4600 with the clock at 1000. Today the first text comes from Utils.TimeLeftFullShow with 3600 seconds, and the next Update replaces it with Utils.TimeToStr_DHM for roughly the same amount. When the clock reaches 4600 the label turns to "00:00:00" while the prefix stays active. With the new code both the first text and the later ones come from TimeToStr_DHM, and at 4600 the prefix and label clear together. I keep TimeToStr_DHM because it is what the player sees for all but the first moment, and the comment beside it says that hours, minutes and seconds are enough.

The smallest fix would be to blank the label in Update's else branch. That cures the bare zeros in the first example, but it leaves the prefix standing alone in the second, and the rule would still live in two places. I prefer one private method, RefreshRecruitTime, that works out the seconds left and sets both widgets from that. SetRecruitTime calls it after storing the value, and Update calls it per frame under its existing guard. Computing the difference once also means that the check and the displayed time come from the same clock reading, whereas today each branch that formats a time reads the clock twice. I declare that local with var so that the formatter receives the same expression type as now.

Zeroing the end time on expiry gives the guard in Update its proper meaning: above zero now means that a countdown is running. The cost is that if the clock steps backwards just after expiry, the countdown does not resume by itself. I accept that, because the next call to SetRecruitTime stores a fresh end and starts it again. GuildUI makes such a call with endTime / 1000, so its signature and its unit of seconds stay as they are. The comment on the field has to mention the reset.

The Create branch of Init clears the same two widgets by hand and leaves the stored end time alone. Update ignores that value in Create mode, so nothing wrong shows there today, but it is a third copy of the "no recruitment" state. Calling SetRecruitTime(0) hides the prefix and empties the label as before, and also drops an end time left over from an earlier Edit session.

A test should pin down an end in the past, an end exactly equal to now, and an end one second ahead, checking prefix and label together after SetRecruitTime and again after an Update. It should also let a running countdown expire and then set a later end, to prove that both widgets come back. Equality counts as ended, just as the present strict comparison has it.

@@ -60,7 +60,8 @@
     public UILabel mGuildRecruitTimePrefix;
     public UILabel mGuildRecruitTime;
     /// <summary>
-    /// Recruit end in seconds; Update counts down only while this is above zero.
+    /// Recruit end in seconds; Update counts down only while this is above zero, and
+    /// RefreshRecruitTime resets it to zero once the end is reached.
     /// </summary>
     private long mlGuildRecruitEndTime;	// 招募结束时间
 
@@ -115,18 +116,7 @@
     {
         if (mShowType == enShowType.Edit && mlGuildRecruitEndTime > 0)
         {
-            // Example: with an end of 4600 and now at 1000, 3600 seconds are formatted; once now
-            // reaches the end the label shows zeros and keeps being rewritten each frame, because
-            // the end time stays positive.
-            if (Utils.getNowDateSeconds() < mlGuildRecruitEndTime)
-            {
-                // 显示时分秒即可
-                mGuildRecruitTime.text = Utils.TimeToStr_DHM(mlGuildRecruitEndTime - Utils.getNowDateSeconds());
-            }
-            else
-            {
-                mGuildRecruitTime.text = "00:00:00";
-            }
+            RefreshRecruitTime();
         }
     }
 
@@ -168,8 +158,8 @@
             mBtnCreateOK.gameObject.SetActive(true);
             mBtnEditOK.gameObject.SetActive(false);
             mBtnRecruit.gameObject.SetActive(false);
-            mGuildRecruitTimePrefix.gameObject.SetActive(false);
-            mGuildRecruitTime.text = string.Empty;
+            // No recruitment while creating; this also drops the end time of an earlier Edit.
+            SetRecruitTime(0);
 
             SetOpenType(Guild.enGuildOpenType.GuildOpenType_Everyone);
         }
@@ -204,16 +194,28 @@
     public void SetRecruitTime(long recruitEndTimeSeconds)
     {
         mlGuildRecruitEndTime = recruitEndTimeSeconds;
+        RefreshRecruitTime();
+    }
+
+    /// <summary>
+    /// Shows the prefix and the time left together while recruitment runs, and clears both once
+    /// it has ended.
+    /// </summary>
+    private void RefreshRecruitTime()
+    {
         // Example: an end of 4600 with now at 1000 shows the prefix and 3600 seconds left; an end
-        // at or before now hides the prefix and empties the label. In Edit mode Update then
-        // rewrites this label every frame.
-        if (Utils.getNowDateSeconds() < mlGuildRecruitEndTime)
+        // at or before now hides the prefix and empties the label.
+        var leftSeconds = mlGuildRecruitEndTime - Utils.getNowDateSeconds();
+        if (leftSeconds > 0)
         {
             mGuildRecruitTimePrefix.gameObject.SetActive(true);
-			mGuildRecruitTime.text = Utils.TimeLeftFullShow(mlGuildRecruitEndTime - Utils.getNowDateSeconds());
+            // 显示时分秒即可
+            mGuildRecruitTime.text = Utils.TimeToStr_DHM(leftSeconds);
         }
         else
         {
+            // Zero stops the countdown in Update until SetRecruitTime stores a new end.
+            mlGuildRecruitEndTime = 0;
             mGuildRecruitTimePrefix.gameObject.SetActive(false);
             mGuildRecruitTime.text = string.Empty;
         }
